The controller's service and web-site wrappers that simply report success or failure each spell out the same exception handling by hand: attempt the manager operation, log anything thrown, return false. Ten near-identical copies bury the one line that differs and leave room for one copy to drift when the failure policy changes. Please have that policy stated once for the listener, alarms server, virtual directory and web info writing wrappers. Signatures, return values and what gets logged as an error must stay as they are; only the stack frames inside a logged exception may differ.

Ten wrappers here share one skeleton. Each opens a try, makes a single call on a manager, and ends in a catch for Exception that passes the exception to Logger.LogError and returns false. Three of them concern listeners, four concern alarms servers, and three belong to the web side: CreateVirtualDirectory, DeleteVirtualDirectory and WriteWebInfo. The only real content in each is the manager call, which takes one line out of nine or ten.

Nothing misbehaves today, as every copy does the same thing. The weakness is that the rule "log it and answer false" is a policy of the controller, yet it exists only as ten separate pieces of text. Anyone who wants to alter it, or merely to confirm that it is uniform, has to read all ten catch blocks and compare them. One missed copy would give a wrapper that quietly behaves unlike the rest.

There are two small variations to respect. The listener and alarms wrappers return whatever the manager returns, so a false can come from the manager itself with no exception and no log entry. The web wrappers make a call and then return true, so there true means only that nothing was thrown. Whatever I share has to keep that distinction, because turning one form into the other would change the meaning of the results.

I settle on a private static method, TryOperation, that takes a Func<bool>, runs it inside the try, and holds the single catch. The listener and alarms wrappers pass a lambda that returns the manager's result. The three web wrappers pass a lambda that makes the call and then returns true, so the success value stays written beside the operation it describes. The method is private, so the controller's public surface does not grow.

I consider a second version taking an Action for the web calls, which would save them the explicit return true. I decide against it: it would either repeat the catch or exist just to forward to the first, and only three methods would use it. Having two versions that differ only in delegate type also makes a reader stop and work out which one a given lambda picks. One helper with a slightly longer lambda in three places is plainer.

Not every wrapper fits. CreateIPListener returns a CREATE_IPLISTENER_RESULT and has an out serviceName, and ReadWebInfo has an out webInfo. C# does not let a lambda capture an out parameter, so these would need a local variable, an assignment after the call, and some care over what the caller receives on failure. That is more machinery than it removes, so they keep their own handling, and the comment on the helper gives the reason so that nobody takes them for an oversight.

Where the manager is dereferenced matters. Each lambda contains the whole expression, including the access to _ipListenerManager, _alarmsServerManager or _webSiteManager, so all of it still runs inside the try. Had I evaluated any part of it before calling TryOperation, an exception from that part would escape to the caller, which the present code does not allow. The parameters are captured by the lambda and used at once on the same thread, so delayed execution is not a concern.

Take StopIPListener with the service name "Listener.1". If the manager returns true, the present lines return true, and the new lines return true through the delegate. If the manager returns false, both return false and log nothing. If the manager throws an InvalidOperationException, the present catch logs that exception object and returns false; the new path catches the same object in TryOperation, logs it once through the same LogError call, and returns false.

For the web side, take DeleteVirtualDirectory with "reports". When the manager call completes, the present code goes on to return true, and the lambda does exactly the same after the call. When the call throws, the return true is never reached in either form, the exception is logged, and the answer is false. Keeping return true inside the delegate, after the call, is what preserves this order.

The two DeleteAlarmsServer overloads deserve a glance, because one takes an int index and the other a String serviceName. Each lambda uses the parameter of its own method, so the overload on the manager is resolved from the same static type as before. Nothing about the shared method sees the argument at all, so there is no chance of an index ending up on the by-name path.

One effect is visible to somebody reading logs closely. An exception caught in TryOperation carries frames for the lambda and the helper in its stack trace, where today it carries the wrapper's own frame. The exception type and message are untouched. If the logger works out the name of its calling method for itself, it would now record the helper's name; that is probably not the case, but it still has to be checked before this goes in.

Callers need no attention. The main form calls StopIPListener, StartIPListener, DeleteIPListener and several alarms methods as plain statements and ignores their results, so it relies on them not throwing, and that holds. It also computes the index for StartAlarmsServer by splitting and converting a service name; that conversion runs before the wrapper is entered, so a failure there is outside the handling now and remains outside it.

One comment has to move with the code. AlarmServerIsRunning is described as not wrapped in try/catch, unlike its neighbours, and after this its neighbours no longer contain a try/catch of their own. I reword it to say that it is not run through TryOperation, which keeps the warning that exceptions from the manager reach the caller. I leave the method itself alone, since starting to catch there would be a change of behaviour. The descriptions of what the other wrappers return on an exception stay true.

A test should pin down three outcomes for the shared path: a manager result of true comes back as true, a result of false comes back as false without an error being logged, and a thrown exception gives false with exactly one logged error. For a web wrapper it should check true on a normal finish and false on a throw. The managers are probably concrete classes tied to the machine's services, so such tests may need a seam that does not belong in this work; until then, comparing the ten one-line bodies with the calls they replace is a quick review.

@@ -171,6 +171,24 @@
             return _ipListenerManager.TestCipher(authServerURL, authService, authUsername, authPassword, wsServerURL, wsService);
         }
 
+        /// <summary>
+        /// Runs one manager operation and returns its result; any exception is logged and turned
+        /// into false. Methods with an out parameter keep their own try/catch, because a lambda
+        /// cannot capture one.
+        /// </summary>
+        private static bool TryOperation(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                return false;
+            }
+        }
+
         #region IPListeners management
 
         public CREATE_IPLISTENER_RESULT CreateIPListener(String connectString, int port, out String serviceName,
@@ -206,41 +224,17 @@
         /// </summary>
         public bool DeleteIPListener(String serviceName)
         {
-            try
-            {
-                return _ipListenerManager.DeleteIPListener(serviceName);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _ipListenerManager.DeleteIPListener(serviceName));
         }
 
         public bool StartIPListener(String serviceName)
         {
-            try
-            {
-                return _ipListenerManager.StartIPListener(serviceName);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _ipListenerManager.StartIPListener(serviceName));
         }
 
         public bool StopIPListener(String serviceName)
         {
-            try
-            {
-                return _ipListenerManager.StopIPListener(serviceName);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _ipListenerManager.StopIPListener(serviceName));
         }
         #endregion
 
@@ -268,32 +262,16 @@
         /// </summary>
         public bool DeleteAlarmsServer(int index)
         {
-            try
-            {
-                return _alarmsServerManager.DeleteAlarmsServer(index);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _alarmsServerManager.DeleteAlarmsServer(index));
         }
 
         public bool DeleteAlarmsServer(String serviceName)
         {
-            try
-            {
-                return _alarmsServerManager.DeleteAlarmsServer(serviceName);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Not wrapped in try/catch, unlike its neighbours, so an exception from the manager
+            return TryOperation(() => _alarmsServerManager.DeleteAlarmsServer(serviceName));
+        }
+
+        /// <summary>
+        /// Not run through TryOperation, unlike its neighbours, so an exception from the manager
         /// reaches the caller.
         /// </summary>
         public bool AlarmServerIsRunning(int index)
@@ -303,28 +281,12 @@
 
         public bool StartAlarmsServer(int index)
         {
-            try
-            {
-                return _alarmsServerManager.StartAlarmsServer(index);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _alarmsServerManager.StartAlarmsServer(index));
         }
 
         public bool StopAlarmsServer(int index)
         {
-            try
-            {
-                return _alarmsServerManager.StopAlarmsServer(index);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => _alarmsServerManager.StopAlarmsServer(index));
         }
         #endregion
 
@@ -335,30 +297,12 @@
         /// </summary>
         public bool CreateVirtualDirectory(String virtualDirectoryName, String path)
         {
-            try
-            {
-                _webSiteManager.CreateVirtualDirectory(virtualDirectoryName, path);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => { _webSiteManager.CreateVirtualDirectory(virtualDirectoryName, path); return true; });
         }
 
         public bool DeleteVirtualDirectory(String virtualDirectoryName)
         {
-            try
-            {
-                _webSiteManager.DeleteVirtualDirectory(virtualDirectoryName);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => { _webSiteManager.DeleteVirtualDirectory(virtualDirectoryName); return true; });
         }
 
         public bool ReadWebInfo(String virtualDirectoryName, out WebInfo webInfo)
@@ -380,16 +324,7 @@
 
         public bool WriteWebInfo(WebInfo webInfo)
         {
-            try
-            {
-                _webSiteManager.WriteWebInfo(webInfo);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-                return false;
-            }
+            return TryOperation(() => { _webSiteManager.WriteWebInfo(webInfo); return true; });
         }
 
         /// <summary>
